Box IDs, the Ic number and postal codes are often pasted with stray spaces, such as "110 00" or a box ID with a trailing blank. The search and send requests keep that whitespace exactly as typed, so a correct code can fail to match or address the wrong thing. These codes should carry no stray whitespace once set on a request. A postal code containing letters should keep its inner spacing and lose only the outer whitespace. In a search, an empty or blank code should count as not given; a null or blank recipient should read as an empty string. Other fields stay as entered.

The request types are plain holders. DbId, Ic and AdZipCode on IsdsSearchRequest are auto-properties, and so is DbIDRecipient on IsdsSendRequest, so whatever string goes in comes out unchanged. The file's opening comment says as much: no type has behaviour, and checking is left to the code that fills or reads them. That is fine for names and subject lines, but these four values are codes, where a space is almost never part of the meaning.

The service code passes the search values straight on. It writes request.AdZipCode into the adZipCode element and hands request.DbId to the post call as the target box. Nothing in those two calls strips whitespace, so a padded ID probably travels as it is, unless the SOAP client cleans it further down, which still has to be checked. Either way, the request object is the first point at which the value is known to be a code and not free text.

Take a postal code typed in the usual printed form, "110 00". Today AdZipCode returns "110 00", six characters with a space in the middle. With the new setter it returns "11000". Take a DbId pasted as " abc1234 ". Today it reads back with both blanks; afterwards it reads back as "abc1234". An Ic of "123 45 678" becomes "12345678" in the same way.

I do the cleaning in the setters, not in the services. There are at least two services building message bodies from send requests, and each would need the same treatment wherever it reads a code, which is easy to miss in one spot. A separate method that callers must remember to invoke has the same flaw. With the setter, object initialisers and ordinary assignments keep compiling, the property names and types are untouched, and every reader gets the clean value.

Throwing on whitespace is the other obvious choice, and I reject it. The input is not ambiguous: there is only one sensible reading of "110 00" as a numeric postal code. An exception from a property setter would also turn a harmless paste into a failure in code that has never had to expect one. For the same reason I do not check lengths or character sets. The service owns those rules, and a guess here could refuse a value it accepts.

Postal codes need more care than the other codes. Removing every space is right for digits, but a foreign code such as "SW1A 1AA" is written with its space, and joining it could stop it matching what is stored. So the inner spaces go only when everything left is an ASCII digit; otherwise only the ends are trimmed. " SW1A 1AA " therefore becomes "SW1A 1AA", while "110 00" still becomes "11000". Box IDs and Ic get the plain rule, since I know of no form of either in which an inner space matters.

Blank input is the other edge. A form that posts an empty or space-only field gives the search a criterion made of nothing, which is different from never setting it. For the three nullable search fields I map that to null, the value they already hold when untouched. A caller that assigns "" and reads the property back will now see null, which is a visible difference, so the class comment has to say it. DbIDRecipient is declared non-nullable and starts as an empty string, so there a blank, or a null from code that ignores the annotation, settles on the empty string instead.

The whitespace test is char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space that text copied from web pages and documents often carries. It does not cover zero-width characters, since those are not classed as whitespace. I leave them alone; widening the rule to invisible formatting characters is a different decision. Filtering the characters with Where needs the System.Linq import, which I state explicitly, as the file already does for its collections import.

The two rules live in one small internal static class, so the box ID on the search side and the recipient on the send side cannot drift apart, and nothing new becomes public. The opening comment has to change as well, because its claim that every member is an auto-property or a constant would no longer hold. I keep its remark about dates, which remains true. The result types do not need this: they report what came back from the service, and altering that would hide what was really received.

Tests should pin the setters directly. For each of DbId, Ic and DbIDRecipient: leading, trailing, inner and non-breaking spaces disappear, and a clean value comes back identical. For AdZipCode: the numeric form closes up and the lettered form keeps its inner space. For blanks: "", "   " and null give null on the search fields and an empty string on the recipient. One more case should set FirmName with inner and outer spaces and read it back unchanged, to fix the boundary between codes and free text.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for a data-box client: an enum and string constants for box types and
  * full-text search options, request objects for finding boxes and sending messages, and result
- * objects for owner, user, password and message records. No type here has behaviour, since every
- * member is an auto-property or a constant, so checking and parsing are left to the code that
- * fills or reads them. Dates and times are kept as strings, so nothing here checks their format.
+ * objects for owner, user, password and message records. Almost every member is an auto-property
+ * or a constant. The exceptions are the box ID, Ic and postal code on the request types, which
+ * drop stray whitespace when set; all other checking and parsing is left to the code that fills
+ * or reads these types. Dates and times are kept as strings, so nothing here checks their format.
  * The defaults on the request types decide what an unset field carries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoVex.Communications.Isds.Models;
 
@@ -83,17 +85,29 @@
     public bool? DontNotify { get; set; }
 }
 
+/// <summary>
+/// DbId, Ic and AdZipCode are cleaned of stray whitespace when set, and an empty or blank value
+/// becomes null, the same as a field that was never set. The other fields are kept as given.
+/// </summary>
 public class IsdsSearchRequest
 {
+    private string? _dbId;
+    private string? _ic;
+    private string? _adZipCode;
+
     public string? DbType { get; set; }
-    public string? DbId { get; set; }
-    public string? Ic { get; set; }
+    public string? DbId { get => _dbId; set => _dbId = IsdsCodeText.Compact(value); }
+    public string? Ic { get => _ic; set => _ic = IsdsCodeText.Compact(value); }
     public string? PnGivenNames { get; set; }
     public string? PnLastName { get; set; }
     public string? FirmName { get; set; }
     public string? BiDate { get; set; }
     public string? AdCity { get; set; }
-    public string? AdZipCode { get; set; }
+    /// <summary>
+    /// "110 00" is stored as "11000", while a code with letters, such as "SW1A 1AA", keeps its
+    /// inner space.
+    /// </summary>
+    public string? AdZipCode { get => _adZipCode; set => _adZipCode = IsdsCodeText.CompactIfDigits(value); }
     /// <summary>
     /// Defaults to "ANY", so a search that never sets this field still sends a status filter rather
     /// than null.
@@ -126,7 +140,13 @@
 /// </summary>
 public class IsdsSendRequest
 {
-    public string DbIDRecipient { get; set; } = "";
+    private string _dbIDRecipient = "";
+
+    /// <summary>
+    /// Whitespace is removed when set. A null or blank value becomes an empty string, which is also
+    /// the default, so a missing recipient always looks the same.
+    /// </summary>
+    public string DbIDRecipient { get => _dbIDRecipient; set => _dbIDRecipient = IsdsCodeText.Compact(value) ?? ""; }
     public string DmAnnotation { get; set; } = "";
     /// <summary>
     /// Together with the next line, a fresh request asks for no personal delivery and allows
@@ -160,6 +180,36 @@
 }
 
 /// <summary>
+/// Whitespace rules for the codes on the request types above. Nothing here checks length or
+/// allowed characters.
+/// </summary>
+internal static class IsdsCodeText
+{
+    /// <summary>
+    /// Removes all whitespace, inner spaces included; null, empty or blank input gives null.
+    /// </summary>
+    public static string? Compact(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Same as Compact when only digits remain; any other value is just trimmed at both ends.
+    /// </summary>
+    public static string? CompactIfDigits(string? value)
+    {
+        var compact = Compact(value);
+        if (compact is null || compact.All(c => c is >= '0' and <= '9'))
+            return compact;
+
+        return value!.Trim();
+    }
+}
+
+/// <summary>
 /// These are string constants, not an enum, so a field that takes them accepts any string, and a
 /// typo is not caught at compile time.
 /// </summary>
